In the by-page-color settings dialog, the filter mode list offers four choices that are easy to confuse, such as "Process only documents" and "Process only pages". "Process all documents except those" does not say what "those" refers to. Nothing in the code that fills the list explains the difference, so a wrong pick can silently drop pages or whole documents.

Each choice should have a short localized explanation when the user hovers over it in the list. The closed box should show the explanation of the current choice, including right after opening. Labels, their order and saved settings stay as they are.

The constructor fills FilterMode_cbx from a small array of pairs: a localized label and a Filter_Action.Data.FilterMode value. Each pair becomes a ComboBoxItem with Content and Tag, and nothing else. The label is therefore all the user gets from this code, and each "documents" label differs from its "pages" counterpart by only one word. Whether a whole document or single pages are affected, and whether matching ones are kept or dropped, has to be worked out from very terse text.

The natural home for an explanation is the same array. If the text sits beside the label and the enum value, whoever adds a mode later has to supply all three at once. A separate switch over the enum, or a dictionary, would let the two drift apart. I extend the pair to a triple and keep Item1 and Item2 in their present roles, so Content and Tag are filled exactly as today and the explanation arrives as Item3 in the item's ToolTip. Whatever reads the Tag back to get the mode keeps working.

A tooltip on the items alone is not enough. Once the list is closed, the box shows the selected item's content, but hovering over it does not bring up that item's tooltip. Someone who opens an existing action to check what it does would have to drop the list down first. So the combo box itself needs the text of the selected item, and it needs it each time the selection changes. A small method copies the ToolTip of the selected item to the box, and SelectionChanged calls it.

Order matters for that subscription. FillCurrentView runs near the end of the constructor and probably selects the stored mode from the current settings. If I subscribe afterwards, the first selection passes unnoticed and the box has no explanation until the user changes something. Subscribing just before FillCurrentView covers the opening state. A single call after it would also cover opening, but not a later change by the user or a later refill of the view, so the event is the better hook. I use a lambda that calls a method with its own descriptive name, since a conventionally named SelectionChanged handler could clash with one elsewhere in this partial class.

Take an action stored with ProcessAllPagesExceptThose. Under the present lines its item has the Content "Process all pages except those", the enum value as Tag, and no ToolTip. With the change, Content and Tag are the same, and the item's ToolTip reads "Pages that meet the condition are left out, all the other pages are processed". Once that item is selected, the box carries the same sentence. If the user then picks ProcessOnlyDocuments, the box switches to "Documents that meet the condition are processed as a whole, all other documents are skipped".

The edge case is an empty selection. SelectedItem is then null, the cast yields null, and the method clears the box's ToolTip instead of leaving a stale explanation behind. The explanations are plain strings and not TextBlock elements on purpose: the same value is used by the item and by the box, and a visual element cannot sit in two tooltips at once. That rules out wrapping, so I keep every sentence to one short line.

The new texts go through T._ like the labels, so they can be translated. Until translations exist, they probably appear in English. The wording follows the meaning of the labels, and it still has to be checked against how the filter treats each mode. It is also worth checking whether the dialog's markup already gives the combo box a tooltip, because the selected mode's text would replace it. The file's opening comment describes how the two boxes are filled, so it should mention the tooltips too.

A test should pin down that the list still has four items in the same order with the same Content and Tag, and that each has a non-empty ToolTip. It should also select each mode in turn and compare the box's ToolTip with that of the selected item, then clear the selection and expect null. Opening the dialog on a stored mode and checking the box before any user action would guard the subscription order.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings dialog for editing an existing by-page-color filter action and applies its
  * edits. The constructor fills the color-mode and filter-mode combo boxes with localized labels
- * whose Tag holds the enum value. It then takes two snapshots: the action's current settings go
+ * whose Tag holds the enum value. The filter modes also carry an explaining tooltip, and the
+ * filter-mode box itself shows the tooltip of the selected mode.
+ * The constructor then takes two snapshots: the action's current settings go
  * into currentSettings, and the settings of a newly built default action go into defaultSettings.
  * FillCurrentView and On_Ctor_Finished run only after both snapshots exist. The OK handler gives
  * the base class a callback that loads currentSettings back into d.
@@ -56,13 +58,18 @@
 
             Then_txt.Text = T._( ", then:", "Context: If... , then: ..." );
 
-            foreach( var t in new Tuple<string, Filter_Action.Data.FilterMode>[] {
-                new Tuple<string, Filter_Action.Data.FilterMode>( T._("Process only documents"), Filter_Action.Data.FilterMode.ProcessOnlyDocuments ),
-                new Tuple<string, Filter_Action.Data.FilterMode>( T._("Process only pages"), Filter_Action.Data.FilterMode.ProcessOnlyPages ),
-                new Tuple<string, Filter_Action.Data.FilterMode>( T._("Process all documents except those"), Filter_Action.Data.FilterMode.ProcessAllDocumentsExceptThose ),
-                new Tuple<string, Filter_Action.Data.FilterMode>( T._("Process all pages except those"), Filter_Action.Data.FilterMode.ProcessAllPagesExceptThose ),
+            // Item1 is the label, Item2 the enum value and Item3 the explanation shown as a tooltip.
+            foreach( var t in new Tuple<string, Filter_Action.Data.FilterMode, string>[] {
+                new Tuple<string, Filter_Action.Data.FilterMode, string>( T._("Process only documents"), Filter_Action.Data.FilterMode.ProcessOnlyDocuments,
+                    T._("Documents that meet the condition are processed as a whole, all other documents are skipped") ),
+                new Tuple<string, Filter_Action.Data.FilterMode, string>( T._("Process only pages"), Filter_Action.Data.FilterMode.ProcessOnlyPages,
+                    T._("Only the pages that meet the condition are processed, the other pages are left out") ),
+                new Tuple<string, Filter_Action.Data.FilterMode, string>( T._("Process all documents except those"), Filter_Action.Data.FilterMode.ProcessAllDocumentsExceptThose,
+                    T._("Documents that meet the condition are skipped as a whole, all other documents are processed") ),
+                new Tuple<string, Filter_Action.Data.FilterMode, string>( T._("Process all pages except those"), Filter_Action.Data.FilterMode.ProcessAllPagesExceptThose,
+                    T._("Pages that meet the condition are left out, all the other pages are processed") ),
             } )
-                FilterMode_cbx.Items.Add( new System.Windows.Controls.ComboBoxItem { Content = t.Item1, Tag = t.Item2 } );
+                FilterMode_cbx.Items.Add( new System.Windows.Controls.ComboBoxItem { Content = t.Item1, Tag = t.Item2, ToolTip = t.Item3 } );
 
             Extended_pg.ShowSearchPanel = true;
 
@@ -84,8 +91,22 @@
             Filter_Action.Data.Settings_ToIni( def, defaultSettings );
             PluginAction_Base.ReplaceTPDefaultsToFMDefaults( defaultSettings, d.ss );
 
+            // Subscribed before FillCurrentView, so that the initial selection also sets the tooltip.
+            FilterMode_cbx.SelectionChanged += ( s, e ) => UpdateFilterModeToolTip();
+
             FillCurrentView();
             On_Ctor_Finished( Grid_grd );
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected filter mode on the closed combo box
+        /// </summary>
+        private void UpdateFilterModeToolTip()
+        {
+            // The tooltip of an item is shown only in the opened list, so the box needs its own.
+            // Without a selection the tooltip is cleared.
+            var item = FilterMode_cbx.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            FilterMode_cbx.ToolTip = (item != null) ? item.ToolTip : null;
         }
 
         private void Window_Loaded( object sender, System.Windows.RoutedEventArgs e )
